The location, zip and KML tests each pack several independent behaviours into one fact, and a failed assertion hides everything after it. A broken style lookup, for example, reads the same as a broken coordinate order. Please make each of these behaviours pass or fail by itself, under a name that says what broke. Every present check must survive. Close two gaps at the same time: validity is only checked past the upper latitude bound and the lower longitude bound, and the points of the second KML line are never checked at all.

The three tests concerned are each one long fact. The location test measures Paris to London, then checks validity, then checks two different ways of refusing an invalid target. The zip test extracts the same archive synchronously and asynchronously, checks the progress value and then breaks the archive. The KML test counts overlays, reads coordinates and resolves two styles. All of these are useful checks, and the trouble lies only in how they are joined.

An xUnit assertion throws when it fails, so the rest of the method does not run. If DistanceFromLocation stopped returning -1 for a target at latitude 91, the present test would end there, and nobody would learn whether DistanceBetweenCoordinates still throws CVInvalidLocationCoordinate2DException for the same latitude. The report would also carry one name that covers both distances and rejection. The reader has to go to the line number to find out which half is wrong.

The validity checks also leave a real hole. Today only 90.5 for latitude and -180.5 for longitude are tried on the invalid side. An implementation that compared latitude only with the upper bound and longitude only with the lower one would satisfy every present assertion. The comment there speaks of ±90 and ±180, so the checks promise less than the text does. I want all four sides covered.

Validity is the one part that is truly tabular: two numbers in, one boolean out. A theory fits it, with Paris as the valid row and one row past each bound. With (-90.5, 0.0) the present lines give no verdict, because that value is never tried. The new theory expects IsValid to be false for it and fails under that row if it is true. The same holds for (0.0, 180.5). The old inputs (90.5, 0) and (0, -180.5) keep their expected false, and Paris keeps its true.

I deliberately leave out the exact bounds, 90 and 180. The comment says "beyond", which suggests that the bounds themselves are valid, but no present assertion establishes it. A row for them would be a new decision about the contract and not a sharper form of an existing one. If that decision is wanted, it is a single row later, once someone has checked what CVLocation really does there.

The two refusals become separate facts, not rows, because they have different shapes: one compares a return value with -1 and the other expects an exception. Forcing them into a shared theory would need a flag and a branch in the test body. Each fact builds its own Paris location, which repeats a line, but that is cheaper to read than a shared field. The great-circle fact keeps the London range and the zero distance to itself, since both are about measuring.

For the archive, the synchronous and asynchronous extractions share their input and their file comparison, but not their conditions. The synchronous call gets a folder that already exists, while the asynchronous one gets a path the test has not created. Only the asynchronous call has a last progress value to inspect. A boolean theory parameter could choose between them, but it would hide exactly those differences. Two facts with a common sample and a common comparison say it more plainly.

The sample therefore moves into a helper that takes the directory, writes a.txt and b.bin there and returns the archive. A second helper compares the extracted files with that sample. It reads b.bin back from the source directory, as the present loop does through its data variable, so the 5000 bytes are still compared in full and "hello" is still the expected text. The return type of the first helper can be string, because the present code already hands the result of MakeZip to File.ReadAllBytes.

The consequence is that MakeZip runs three times where it now runs once. Each call gets source files in a fresh temporary directory. Where MakeZip puts its archive still has to be checked, but I expect no clash: the present test calls it again on every run with the same two file names, so a leftover archive would probably already cause trouble on a second run. Tests within one xUnit class do not run in parallel with each other either, so the three calls do not overlap in time.

The truncated archive deserves its own fact most of all. At present it comes after both extractions and the two progress assertions, so any failure there means the error path is not exercised. The new fact makes a good archive, keeps the first half of its bytes as before and expects UnzipAsync to end in an exception. The assertion stays ThrowsAny, because the concrete exception type is not something the present test commits to, and I have no reason to tighten it here.

The KML test has the same structure with a larger fixture. I prefer to keep the single document, since its placemarks and styles are meant to be read together, and to have a helper write it and return the path. Returning the path also keeps the helper independent of the type that Overlays holds, which the tests never need to spell out. Four facts then read the document: one for which placemarks become overlays, one for coordinates, one for the style map and one for the inline style. Parsing a tiny file four times costs next to nothing.

The coordinate fact is also where the second gap closes. The first line is checked as latitudes 48.85, 48.86, 48.87 and longitudes 2.35, 2.36, 2.37, but the second contributes only a colour and a width today. Its points are written as 1,45 1.5,45.5, with no altitude, which is a different form of input from the first line. A parser that required three values per point could drop them all, and the present assertions on points would still pass. The new ones expect latitudes 45 and 45.5 and longitudes 1 and 1.5.

The two style facts keep their exact values: opaque red with width 6 for the line that goes through the style map, and opaque blue with width 3 for the line that combines its styleUrl with an inline width. The factor of three between KML width and map width stays explained beside each of them, because 6f on its own looks arbitrary. When one breaks, its name now says whether map resolution or the inline override is at fault. That is a distinction the present single name cannot make.

What has to hold afterwards is simple to state. Every old expectation is still asserted with its old value, no fact depends on another having run, and each fact makes its own directory or location. The opening comment should mention the sample helpers, so that the next person extends them before writing another fixture. Nothing in the toolkit itself changes. If one of the new rows or the second line's points fails, that is a finding about the toolkit and should be treated as one, not answered by loosening the test.

@@ -2,7 +2,8 @@
  * Unit tests for the toolkit: the URL cache, stored preferences, location distances, colour
  * parsing, zipping, distance and size formatting and KML line parsing. xUnit makes a new class
  * instance for each test, so the constructor resets shared static state (culture, shared context,
- * i18n) before every test. Files go into fresh temporary directories.
+ * i18n) before every test. Files go into fresh temporary directories. The zip and KML tests build
+ * their sample files through helpers, so that each behaviour can have a test of its own.
  */
 using System.Globalization;
 using System.IO;
@@ -83,7 +84,7 @@
 	}
 
 	[Fact]
-	public void LocationsMeasureGreatCircleDistancesAndRejectInvalidCoordinates ()
+	public void LocationsMeasureGreatCircleDistances ()
 	{
 		var paris = new CVLocation (48.8566, 2.3522);
 		var london = new CVLocation (51.5074, -0.1278);
@@ -92,12 +93,36 @@
 		// is 0.
 		Assert.InRange (paris.DistanceFromLocation (london), 343000, 344000);
 		Assert.Equal (0, paris.DistanceFromLocation (paris));
-		Assert.True (paris.IsValid);
-		// A latitude beyond ±90 or a longitude beyond ±180 is invalid. DistanceFromLocation
-		// returns -1 for an invalid target, while the coordinate helper throws instead.
-		Assert.False (new CVLocation (90.5, 0).IsValid);
-		Assert.False (new CVLocation (0, -180.5).IsValid);
+	}
+
+	/// <summary>
+	/// A latitude beyond ±90 or a longitude beyond ±180 is invalid. Each bound has its own row.
+	/// </summary>
+	[Theory]
+	[InlineData (48.8566, 2.3522, true)]
+	[InlineData (90.5, 0.0, false)]
+	[InlineData (-90.5, 0.0, false)]
+	[InlineData (0.0, 180.5, false)]
+	[InlineData (0.0, -180.5, false)]
+	public void LocationsAreValidOnlyWithinTheCoordinateBounds (double latitude, double longitude, bool valid)
+	{
+		Assert.Equal (valid, new CVLocation (latitude, longitude).IsValid);
+	}
+
+	[Fact]
+	public void DistanceFromLocationIsMinusOneForAnInvalidTarget ()
+	{
+		var paris = new CVLocation (48.8566, 2.3522);
+
 		Assert.Equal (-1, paris.DistanceFromLocation (new CVLocation (91, 0)));
+	}
+
+	[Fact]
+	public void DistanceBetweenCoordinatesThrowsForAnInvalidCoordinate ()
+	{
+		var paris = new CVLocation (48.8566, 2.3522);
+
+		// Unlike DistanceFromLocation, the coordinate helper does not answer with -1.
 		Assert.Throws<CVInvalidLocationCoordinate2DException> (() => CVLocationCoordinate2D.DistanceBetweenCoordinates (paris.Coordinate, new CVLocationCoordinate2D (91, 0)));
 	}
 
@@ -125,29 +150,58 @@
 		Assert.Equal ("rgba(" + text.Replace (';', ',') + ")", color.ToCSSColor ());
 	}
 
-	[Fact]
-	public void ZipAndUnzipGiveBackTheFiles ()
-	{
-		var dir = Directory.CreateTempSubdirectory ().FullName;
+	/// <summary>
+	/// Writes a short text, a.txt, and a binary file, b.bin, into the directory and zips both.
+	/// </summary>
+	static string MakeSampleZip (string dir)
+	{
 		var text = Path.Combine (dir, "a.txt");
 		var data = Path.Combine (dir, "b.bin");
 		File.WriteAllText (text, "hello");
 		// The byte cast wraps 256 to 0, so the 5000 bytes cycle through every byte value.
 		File.WriteAllBytes (data, Enumerable.Range (0, 5000).Select (i => (byte)i).ToArray ());
 
-		// The same archive is extracted twice: synchronously into a folder created first, and
-		// asynchronously into a folder the test does not create. The last async progress value
-		// must report finished at 1.
-		var zip = CVZipHelper.MakeZip (text, data);
-		CVZipHelper.Unzip (zip, Directory.CreateDirectory (Path.Combine (dir, "out")).FullName);
-		var last = CVZipHelper.UnzipAsync (zip, Path.Combine (dir, "out2")).Wait ();
-
-		foreach (var outDir in new[] { "out", "out2" }) {
-			Assert.Equal ("hello", File.ReadAllText (Path.Combine (dir, outDir, "a.txt")));
-			Assert.Equal (File.ReadAllBytes (data), File.ReadAllBytes (Path.Combine (dir, outDir, "b.bin")));
-		}
+		return CVZipHelper.MakeZip (text, data);
+	}
+
+	static void AssertSampleFiles (string dir, string outDir)
+	{
+		Assert.Equal ("hello", File.ReadAllText (Path.Combine (outDir, "a.txt")));
+		Assert.Equal (File.ReadAllBytes (Path.Combine (dir, "b.bin")), File.ReadAllBytes (Path.Combine (outDir, "b.bin")));
+	}
+
+	[Fact]
+	public void ZipAndUnzipGiveBackTheFiles ()
+	{
+		var dir = Directory.CreateTempSubdirectory ().FullName;
+		// The synchronous call extracts into a folder that exists already.
+		var outDir = Directory.CreateDirectory (Path.Combine (dir, "out")).FullName;
+
+		CVZipHelper.Unzip (MakeSampleZip (dir), outDir);
+
+		AssertSampleFiles (dir, outDir);
+	}
+
+	[Fact]
+	public void UnzipAsyncGivesBackTheFilesAndEndsFinished ()
+	{
+		var dir = Directory.CreateTempSubdirectory ().FullName;
+		// The test does not create this folder.
+		var outDir = Path.Combine (dir, "out");
+
+		var last = CVZipHelper.UnzipAsync (MakeSampleZip (dir), outDir).Wait ();
+
+		AssertSampleFiles (dir, outDir);
+		// The last progress value must report finished at 1.
 		Assert.True (last.IsFinish);
 		Assert.Equal (1f, last.Progress);
+	}
+
+	[Fact]
+	public void UnzipAsyncFailsOnATruncatedArchive ()
+	{
+		var dir = Directory.CreateTempSubdirectory ().FullName;
+		var zip = MakeSampleZip (dir);
 		// A broken zip ends in an error, not in a finished unzip.
 		var broken = Path.Combine (dir, "broken.zip");
 		var bytes = File.ReadAllBytes (zip);
@@ -181,8 +235,10 @@
 		Assert.Equal ("2.5 MB", CVSizeFormatter.StringFromSize (2500000UL));
 	}
 
-	[Fact]
-	public void KmlLineStringsBecomeMapLinesWithTheirResolvedStyle ()
+	/// <summary>
+	/// Writes the KML document that the tests below read and returns its path.
+	/// </summary>
+	static string WriteSampleKml ()
 	{
 		var path = Path.Combine (Directory.CreateTempSubdirectory ().FullName, "route.kml");
 		// The document holds two line placemarks and one point. KML colours are aabbggrr, so
@@ -202,19 +258,50 @@
   </Folder>
 </Document></kml>");
 
-		var lines = CVGMKml.FromFile (path).Overlays;
+		return path;
+	}
+
+	[Fact]
+	public void KmlOverlaysAreTheLineStringsOnly ()
+	{
+		var lines = CVGMKml.FromFile (WriteSampleKml ()).Overlays;
 
 		// Only LineString placemarks become overlays, so the Start point is not among them.
 		Assert.Equal (2, lines.Length);
+	}
+
+	[Fact]
+	public void KmlCoordinatesAreReadLongitudeFirst ()
+	{
+		var lines = CVGMKml.FromFile (WriteSampleKml ()).Overlays;
+
 		// KML coordinates are longitude,latitude,altitude, so latitude is the second value, and
 		// the newline inside the list separates points like a space.
 		Assert.Equal (new[] { 48.85, 48.86, 48.87 }, lines [0].Points.Select (p => p.Latitude));
 		Assert.Equal (new[] { 2.35, 2.36, 2.37 }, lines [0].Points.Select (p => p.Longitude));
-		// The first line resolves its style map through the normal pair to red. The second keeps
-		// blue from its styleUrl and takes width 1 from its inline style. In both cases the width
-		// comes out three times the KML value (2 gives 6, 1 gives 3).
+		// The second line is written as 1,45 1.5,45.5, without altitudes.
+		Assert.Equal (new[] { 45.0, 45.5 }, lines [1].Points.Select (p => p.Latitude));
+		Assert.Equal (new[] { 1.0, 1.5 }, lines [1].Points.Select (p => p.Longitude));
+	}
+
+	[Fact]
+	public void KmlStyleMapsResolveThroughTheirNormalPair ()
+	{
+		var lines = CVGMKml.FromFile (WriteSampleKml ()).Overlays;
+
+		// The normal pair leads to red. The width comes out three times the KML value, so 2
+		// gives 6.
 		Assert.Equal ((int)Color.Argb (255, 255, 0, 0), lines [0].Color);
 		Assert.Equal (6f, lines [0].Width);
+	}
+
+	[Fact]
+	public void KmlInlineStylesAddToTheReferencedStyle ()
+	{
+		var lines = CVGMKml.FromFile (WriteSampleKml ()).Overlays;
+
+		// The second line keeps blue from its styleUrl and takes width 1 from its inline style,
+		// which comes out three times as large, as 3.
 		Assert.Equal ((int)Color.Argb (255, 0, 0, 255), lines [1].Color);
 		Assert.Equal (3f, lines [1].Width);
 	}
